The code that declares the entity expressions for a data definition is hard to follow and risky to extend. One method handles collections, single entities, definition-only data and sublevels together. It picks an item type and clears the item expression and name up front, then often overwrites them further down, so no branch can be read on its own. Please restructure it so that each kind of data is handled in one self-contained place and the choice between them is obvious. Generated types, variable names, expressions, structure flags and cache settings must stay exactly as they are today.

The difficulty in declareEntityExpressions is that its first half produces provisional answers and its second half revises them. The opening condition looks at Variable.Count and Attribute.Count, chooses an item type, decides GenerateDataStructure and, when both counts are 0, sets EntityItemExpression and EntityItemName to null. The next condition looks at IsCollection and may replace nearly all of that. Knowing the final state means holding both conditions in mind at once.

The item type shows this best. With no variables and no attributes it becomes Unknown. The collection branch relies on that value, but the single-entity branch discards it and builds the type from DataProvider plus the Data suffix again. That second assignment looks redundant, and it is redundant when the data has variables. When the data has none, it is the only thing that keeps Unknown out of the declared variable. Someone tidying the method could easily delete it and change the generated type for that case.

The two null assignments have the same problem in reverse. They look like the rule for all data without variables, yet the collection branch then sets the item name to CurrentItem and the single branch sets it to the variable name. They survive in one case only: data that is not a collection, has neither variables nor attributes, and is marked OnlyDefinition. That case has no branch of its own today, so a reader has to work out that it exists.

I therefore want the decision made once, at the top, from two facts. The first is whether the data has an entity of its own, meaning at least one variable or one attribute. The second is whether a structure is generated, which is true for every real entity and otherwise true only when OnlyDefinition is false. With those two values the choice becomes a plain three-way branch: collection, single entity, or nothing to declare. Each of the first two gets its own method, and the third clears the item expression and name right where it is chosen.

Take a single, non-collection definition whose provider is Customers, with no variables or attributes and OnlyDefinition false. Today the item type starts as Unknown, the expression and name become null, and GenerateDataStructure becomes true. The second condition then switches the type to CustomersData, declares the variable and fills in the expression and name. In the new shape hasEntity is false, GenerateDataStructure is still true, and declareSingleEntity builds CustomersData directly. The end state is the same, and Unknown never appears on the way.

Now take a collection whose provider is Orders, with two variables and a sublevel called Lines. Today the item type is OrdersData, the data's type is a COLLECTION of it, ItemGeneratorType holds the OrdersData text, and the sublevel types are named from OrdersData_Lines. Under the new code declareCollectionEntity receives hasEntity as true, builds the same item type and collection, and declareSublevels derives the same OrdersData_Lines name. If I take the two variables away, the item type is Unknown in both versions, ItemGeneratorType is null and CacheEnabled ends up false.

One expression does change form. Today ItemGeneratorType is set by comparing itemType.Type with unknown.Type, which recovers a fact the method already had a few lines earlier. I replace that with hasEntity. The two agree as long as Type carries the name given to FromType, because a name ending in Data cannot equal Unknown. The sublevel names are built from Type on that same assumption, so it probably holds, but FromType is worth a quick check before merging.

I considered keeping a single method and only reordering the conditions, with IsCollection outermost. That would put the check for an entity inside the collection branch and repeat the structure flag in two places, and the method would still contain the sublevel loop. I also thought about passing the item type from the caller into both methods. I prefer not to, because only the collection case has an Unknown item; the single case always uses the provider's Data type, and a parameter would suggest a choice that does not exist.

The sublevel loop moves into its own method with its logic untouched. It depends on the data's own types and on EntityItemExpression being final, so it has to run after the three-way branch, and the calling method keeps that order. The lookup of the parent type stays ahead of the loop rather than moving into it. It therefore still runs when there are no sublevels, as it does now, and any reaction FromType has to an unset GeneratorType stays the same.

The entity types and the sublevel types are all made with the same FromType call: a name, gx_sdt, two zeros and a collection flag. Once the code is spread over several methods that call would be repeated in each, so a small entityType helper holds the fixed arguments. In the loop the parent type and level are joined once into a local name used for both the collection and the item type, so the two cannot drift apart.

I am deliberately leaving one oddity alone. The single-entity case never assigns ItemGeneratorType, so the final check turns CacheEnabled off unless that property was already filled in. That may or may not be intended, but changing it would alter generated output, and this work is about structure only. The comment in declareSingleEntity still points it out and says where the check now sits. For the same reason, the definition-only case does not touch GeneratorType or EntityCollectionExpression, because it does not touch them today.

Two comments need care because code moves between methods around them. The note on the component field says declareEntityExpressions declares the variables, and after this the two entity methods do that, so it has to name them. The explanation that data without variables is a list of objects declared as the CurrentItem belongs with the collection method, since that is the only place where an Unknown item type is used.

Nothing outside the class should notice. The transform is applied by constructing PrepareDataProviders with no arguments and passing it to ApplyTransform, and neither the constructor nor the Visitor signature is involved. All the new methods are private, and declareEntityExpressions keeps its name and parameter, so its call in Visitor stands as it is. The call to UpdateDataProviderElements remains the last step.

Tests should pin down the combinations rather than the new methods. I would cover collection and non-collection data, with and without variables, with OnlyDefinition on and off, and compare GeneratorType, ItemGeneratorType, the three expression values, GenerateDataStructure and CacheEnabled before and after. An attribute-only definition deserves its own case, because it must count as an entity even though its variable list is empty. A collection with one sublevel should also check the sublevel type names and that its expressions hang from the parent's CurrentItem.

@@ -33,7 +33,8 @@
             oOut = o;
             if (path == "/")
             {
-                // Stored for declareEntityExpressions, which declares variables on this component.
+                // Stored for declareCollectionEntity and declareSingleEntity, which declare
+                // variables on this component.
                 // A root that is not a ComponentDefinition leaves the field null.
                 component = RootNode as ComponentDefinition;
             }
@@ -97,74 +98,61 @@
             }
         }
 
-        void declareEntityExpressions(DataDefinition data)
-        {
-            GeneratorType unknown = GeneratorType.FromType("Unknown");
-            GeneratorType itemType = null;
-            // With no variables and no attributes, the item type stays Unknown and no entity item
-            // is named. A data structure is generated only when the definition is not
-            // definition-only.
-            if (data.Variable.Count == 0 && data.Attribute.Count == 0)
-            {
-                //there are no variables or entity, it will be a list of objects
-                // that will be declared as the CurrentItem. We are then not declaring the data expression as a real entity
-                //If the developer wants to define a specific entity to instantiate as CurrentItem, he must declare the data
-                itemType = unknown;
-                data.DataExpressions.EntityItemExpression = null;
-                data.DataExpressions.EntityItemName = null;
-                data.GenerateDataStructure = !data.OnlyDefinition; // No mostrar si es the Definition Only
-            }
-            else
-            {
-                // Otherwise the entity type is named after the provider with a Data suffix, and a
-                // structure is always generated.
-                itemType = GeneratorType.FromType(data.DataProvider + "Data", "gx_sdt", 0, 0, false);
-                data.GenerateDataStructure = true;
-            }
-
-            GeneratorType dataEntityGeneratorType=null;
-            if (data.IsCollection)
-            {
-                // In the collection case, a collection variable is declared on the component and
-                // the data's type becomes a COLLECTION of the item type. The item is reached as
-                // the collection's CurrentItem property. ItemGeneratorType stays null when the
-                // item type is Unknown.
-                string currentItemVarName = MetadataVariablesManager.ToEntityCollection(data.DataProvider);
-                GeneratorType varCollectionType = GeneratorType.CreateParameterizedType("COLLECTION", itemType);
-                MetadataVariablesManager.DeclareVariable(component, currentItemVarName, varCollectionType, true);
-                data.GeneratorType = varCollectionType.ToString();
-                data.ItemGeneratorType = itemType.Type != unknown.Type ? itemType.ToString() : null;
-                data.DataExpressions.EntityCollectionExpression = ExpressionsHelper.CreateVariableExpression(currentItemVarName, varCollectionType);
-                data.DataExpressions.EntityItemExpression = ExpressionsHelper.CreatePropertyExpression("CurrentItem", itemType, data.DataExpressions.EntityCollectionExpression);
-                data.DataExpressions.EntityItemName = "CurrentItem";
-            }
-            else if (data.GenerateDataStructure) //Only declare data structure if there are variables to declare
-            {
-                // In the single-entity case, one variable of the provider's Data type is declared
-                // and the item expression points straight at it, with no collection expression.
-                // ItemGeneratorType is not assigned here, so the cache check below keeps caching
-                // only if it was already set.
-                string currentItemVarName = MetadataVariablesManager.ToEntityData(data.DataProvider);
-                itemType = GeneratorType.FromType(data.DataProvider + "Data", "gx_sdt", 0, 0, false);
+        GeneratorType entityType(string name, bool isCollection)
+        {
+            return GeneratorType.FromType(name, "gx_sdt", 0, 0, isCollection);
+        }
+
+        void declareCollectionEntity(DataDefinition data, bool hasEntity)
+        {
+            // Without an entity the data is a list of objects declared as the CurrentItem, so the
+            // item type is Unknown. If the developer wants to define a specific entity to
+            // instantiate as CurrentItem, he must declare the data.
+            GeneratorType itemType = hasEntity ? entityType(data.DataProvider + "Data", false) : GeneratorType.FromType("Unknown");
+
+            // A collection variable is declared on the component and the data's type becomes a
+            // COLLECTION of the item type. The item is reached as the collection's CurrentItem
+            // property. ItemGeneratorType is null when there is no entity.
+            string collectionVarName = MetadataVariablesManager.ToEntityCollection(data.DataProvider);
+            GeneratorType varCollectionType = GeneratorType.CreateParameterizedType("COLLECTION", itemType);
+            MetadataVariablesManager.DeclareVariable(component, collectionVarName, varCollectionType, true);
+            data.GeneratorType = varCollectionType.ToString();
+            data.ItemGeneratorType = hasEntity ? itemType.ToString() : null;
+            data.DataExpressions.EntityCollectionExpression = ExpressionsHelper.CreateVariableExpression(collectionVarName, varCollectionType);
+            data.DataExpressions.EntityItemExpression = ExpressionsHelper.CreatePropertyExpression("CurrentItem", itemType, data.DataExpressions.EntityCollectionExpression);
+            data.DataExpressions.EntityItemName = "CurrentItem";
+        }
+
+        void declareSingleEntity(DataDefinition data)
+        {
+            // One variable of the provider's Data type is declared and the item expression points
+            // straight at it, with no collection expression. ItemGeneratorType is not assigned
+            // here, so the cache check in declareEntityExpressions keeps caching only if it was
+            // already set.
+            string entityVarName = MetadataVariablesManager.ToEntityData(data.DataProvider);
+            GeneratorType itemType = entityType(data.DataProvider + "Data", false);
                 
-                MetadataVariablesManager.DeclareVariable(component, currentItemVarName, itemType, true);
-                data.GeneratorType = itemType.ToString();
-                data.DataExpressions.EntityCollectionExpression = null;
-                data.DataExpressions.EntityItemExpression = ExpressionsHelper.CreateVariableExpression(currentItemVarName, itemType);
-                data.DataExpressions.EntityItemName = currentItemVarName;
-            }
-
+            MetadataVariablesManager.DeclareVariable(component, entityVarName, itemType, true);
+            data.GeneratorType = itemType.ToString();
+            data.DataExpressions.EntityCollectionExpression = null;
+            data.DataExpressions.EntityItemExpression = ExpressionsHelper.CreateVariableExpression(entityVarName, itemType);
+            data.DataExpressions.EntityItemName = entityVarName;
+        }
+
+        void declareSublevels(DataDefinition data)
+        {
             // Sublevel type names are built from the item type when one is set, and otherwise from
             // the data's own type.
-            dataEntityGeneratorType = data.ItemGeneratorType!=null? GeneratorType.FromType(data.ItemGeneratorType):GeneratorType.FromType(data.GeneratorType); 
+            GeneratorType dataEntityGeneratorType = GeneratorType.FromType(data.ItemGeneratorType != null ? data.ItemGeneratorType : data.GeneratorType);
 
             foreach (DataDefinitionSublevel sublevel in data.Data)
             {
                 // Each sublevel is a collection property of the parent item, typed by appending
                 // its level name. For example, an entity type T with a sublevel Orders gives
                 // T_Orders, reached as the property Orders and then its CurrentItem.
-                GeneratorType sublevelCollectionType = GeneratorType.FromType(dataEntityGeneratorType.Type + "_" + sublevel.Level, "gx_sdt", 0, 0, true);
-                GeneratorType sublevelItemType = GeneratorType.FromType(dataEntityGeneratorType.Type + "_" + sublevel.Level, "gx_sdt", 0, 0, false);
+                string sublevelTypeName = dataEntityGeneratorType.Type + "_" + sublevel.Level;
+                GeneratorType sublevelCollectionType = entityType(sublevelTypeName, true);
+                GeneratorType sublevelItemType = entityType(sublevelTypeName, false);
                 sublevel.GeneratorType = sublevelCollectionType.ToString();
                 sublevel.ItemGeneratorType = sublevelItemType.ToString();
                 sublevel.IsCollection = true;
@@ -173,6 +161,31 @@
                 sublevel.DataExpressions.EntityItemName = "CurrentItem";
                 sublevel.GenerateDataStructure = data.GenerateDataStructure;
             }
+        }
+
+        void declareEntityExpressions(DataDefinition data)
+        {
+            // A structure is generated for every real entity. Data with no variables and no
+            // attributes gets one only when it is not definition-only.
+            bool hasEntity = data.Variable.Count > 0 || data.Attribute.Count > 0;
+            data.GenerateDataStructure = hasEntity || !data.OnlyDefinition;
+
+            if (data.IsCollection)
+            {
+                declareCollectionEntity(data, hasEntity);
+            }
+            else if (data.GenerateDataStructure)
+            {
+                declareSingleEntity(data);
+            }
+            else
+            {
+                // Definition-only data without an entity declares no variable and names no item.
+                data.DataExpressions.EntityItemExpression = null;
+                data.DataExpressions.EntityItemName = null;
+            }
+
+            declareSublevels(data);
 
             //If the Entity is unknown cache shuold be filtered out by the developer and disable caching
             data.CacheEnabled = data.CacheEnabled && data.ItemGeneratorType!=null;
